Switching the environment, or any other configuration change, can be lost when a provider rebuild is already running: the forced request is silently dropped and the worker stays on the older configuration. SetNewEnvironment can also report success on an unrelated connection event, or time out because the reload finished before it started listening. On top of that, a replaced provider keeps triggering explorer refreshes and connection events. A forced rebuild requested during another one should still take effect, without rebuilding endlessly. SetNewEnvironment should return true only once a rebuilt provider uses the requested environment, and replaced providers should fall silent.

The worker treats a forced rebuild as something it may ignore. ReInitializeHierarchyProvider starts by testing _isInitializing and returns when it is set, before it looks at force at all. That is right for a repeated request that only wants a connection, because the running rebuild already serves it. It is wrong for a forced one, which the constructor issues for every FileWatcherChanged event: such a request says that something on disk is different now, and the running rebuild may have read the configuration before that happened.

The test and the assignment of _isInitializing are also two separate steps with nothing around them. File watcher events and the other callers probably arrive on different threads, so two of them can both find the flag false and both build a provider. Remembering a request needs the flag and the memory of it to change together anyway, so one small lock can settle both points.

SetNewEnvironment depends on the same mechanism and adds two weaknesses of its own. It saves the new name first and only then creates the wait handle and subscribes to ProviderConnectionChangedEvent. If the reload completes between those steps, its event goes unheard and the method waits out the full 20 seconds. In the other direction, its handler calls evt.Set() for any event whatsoever, so a plain connection change on the provider that is already in place counts as a finished switch.

The third part is in SetupNewHierarchyProvider. It overwrites _hierarchyProvider and then calls InitSettingsProvider, whose first line removes the connection handler from whatever provider the field holds, which by then is the new one. The old provider is never unhooked. As long as it lives and changes state, it still reaches the worker's handler, and that ends in a refresh and a forwarded connection event that describes a provider nobody uses any more.

A concrete case shows how these combine. Say the environment is "Test", a rebuild is under way and has already put its new provider in the field, and a user calls SetNewEnvironment("Prod"). Today the name is saved, the file watcher asks for a forced rebuild, and _isInitializing makes that request vanish. The running rebuild then raises its event, the handler sets the wait handle, and the method returns true. The provider behind that answer was built from "Test".

With the change, the same call captures the provider in the field, subscribes, and saves "Prod". The forced request is remembered. When the running rebuild raises its event, the field still holds the captured provider, so the handler does nothing. The worker then runs a second pass, which reads the configuration afresh, replaces the provider and raises another event. Now the provider is a different one and its EnvironmentName is "Prod", so the wait ends and true is returned for the right reason.

I considered having SetNewEnvironment call the rebuild directly instead of waiting for one. The save probably triggers the file watcher as well, so that would usually build two providers for one switch, and it would leave every other configuration change exposed to the same loss. Making callers block until the running rebuild ends is no better: a request can come from inside the rebuild, through a listener on the connection event, and a wait there could deadlock or re-enter. Recording the request and returning at once keeps the behaviour that callers have now.

Only forced requests are remembered. The sync application calls ReInitializeHierarchyProvider() without an argument, which means "connect if you are not connected", and the rebuild in progress is already an attempt at that. Queuing those calls would turn an unreachable server into repeated attempts. So for them nothing changes: dropped during a rebuild, skipped when connected, otherwise they start one.

Replaying forced requests brings a risk that dropping them did not have. If building a provider itself touches a watched file, each pass would ask for the next one. I therefore cap one call at three passes. A request that is still waiting after the third is discarded with a warning, so the situation shows up in the log instead of keeping a thread busy for good. Several requests during one pass collapse into a single further pass, since that pass reads the latest configuration anyway.

The decision to go on or to stop has to be made under the same lock that records requests. If the flag were cleared first and the pending request read afterwards, a request could slip in between and be either lost or run twice. One helper therefore either consumes the request and leaves _isInitializing set, or clears both. It runs in the finally block, so a pass that fails is still logged and still honours a waiting request. The lock is never held while a provider is being built.

Recognizing the new provider takes two conditions. Being a different object from the captured one rules out events about the provider that was there before. Comparing EnvironmentName covers a rebuild that had started but not yet swapped its provider in when the save happened: if it read the old configuration, its provider still says "Test" and the wait goes on. If the providers share a single configuration object, that second comparison cannot tell them apart, so it still has to be checked how a fresh configuration is read. The name is compared just as the method already does when it decides whether a switch is needed.

Saving now happens while the handler is subscribed, so an exception from Save must not leave it behind. A try/finally takes care of that and keeps the existing order of unsubscribing before the handle is disposed. The log texts and the 20-second limit stay. What a caller can notice is that a switch made during a rebuild waits for the further pass too, and returns false if both together exceed the limit, where today it could return an early and unfounded true.

For the replaced provider I detach both handlers that the worker may have put on it, the connection one and the completion one, and I do so only after the new provider has been constructed. If the constructor throws, the old one stays in the field with its events intact. I deliberately do not call Disconnect on it: the worker uses that for logout, and it could well have effects beyond this one object. On first setup there is nothing to detach, which the helper has to accept.

Tests should hold a rebuild open and pin four things: one forced request during it gives exactly one further pass, several give the same single pass, an unforced one gives none, and a forced request repeated in every pass stops after three with the flag cleared. For SetNewEnvironment, an event raised while the provider is unchanged must not end the wait, and an event raised during Save by a rebuilt provider with the right name must. Last, a connection change on a replaced provider should cause neither a refresh nor a forwarded event.

@@ -70,6 +70,12 @@
         /// </summary>
         private static TimeSpan HierarchyProviderReloadTimeout { get; } = TimeSpan.FromSeconds(20);
 
+        /// <summary>
+        /// Most providers a single ReInitializeHierarchyProvider call builds in a row. It stops a
+        /// rebuild that itself causes the next forced request from running forever.
+        /// </summary>
+        private const int MaxConsecutiveRebuilds = 3;
+
         private static Lazy<Worker> _instance;
 
         /// <summary>
@@ -148,7 +154,8 @@
             cyroRel.Common.Logging.SerilogInitializer.InitializeOnce(true);
 
             // Any file watcher change forces a provider rebuild, even while connected;
-            // ReInitializeHierarchyProvider drops the request if a rebuild is already running.
+            // if a rebuild is already running, ReInitializeHierarchyProvider remembers the request
+            // and rebuilds once more afterwards.
             cyroRel.API.EventAggregatorService.Instance.EventAggregator.GetEvent<API.Events.FileWatcherChanged>().Subscribe((o) => ReInitializeHierarchyProvider(true));
 
             try
@@ -202,9 +209,22 @@
 
         /// <summary>
         /// Set while ReInitializeHierarchyProvider runs, so nested or repeated requests return at
-        /// once instead of building a second provider.
+        /// once instead of building a second provider in parallel. It stays set across the
+        /// follow-up passes for forced requests.
         /// </summary>
         protected bool _isInitializing;
+
+        /// <summary>
+        /// Guards _isInitializing and _rebuildRequested. It is held only while the flags are
+        /// checked or changed, never while a provider is being built.
+        /// </summary>
+        private readonly object _rebuildLock = new object();
+
+        /// <summary>
+        /// Set when a forced rebuild is requested while another one runs. The running rebuild may
+        /// have read the configuration too early, so it is followed by another pass.
+        /// </summary>
+        private bool _rebuildRequested;
 
         /// <summary>
         /// Acts only on non-null messages on the local client callback channel. Connect rebuilds
@@ -392,9 +412,10 @@
         /// <summary>
         /// Returns false for an empty name, a missing environment list or an unknown name, and
         /// returns true without reloading when the name is already current. Otherwise it saves the
-        /// new name and blocks for up to HierarchyProviderReloadTimeout. Any
-        /// ProviderConnectionChangedEvent ends the wait, such as the one InitSettingsProvider
-        /// raises after a rebuild, and the method returns whether that event came in time.
+        /// new name and blocks for up to HierarchyProviderReloadTimeout. Only a
+        /// ProviderConnectionChangedEvent raised after the provider was replaced by one that uses
+        /// the new name ends the wait; events about the previous provider are ignored. The method
+        /// returns whether such an event came in time.
         /// </summary>
         public bool SetNewEnvironment(string name)
         {
@@ -413,27 +434,47 @@
             Log.Information("SetNewEnvironment: Setting the Environment to name={Name}", name);
             if (_hierarchyProvider.Configuration.EnvironmentName != name)
             {
-                _hierarchyProvider.Configuration.EnvironmentName = name;
-                _hierarchyProvider.Configuration.Save();
+                // A rebuild puts another provider in place of this one, which is how the handler
+                // below tells the reload from other connection changes.
+                var previousProvider = _hierarchyProvider;
 
                 // The handler is removed before the wait handle is disposed, so a later raise
                 // cannot signal a disposed handle.
                 using (var evt = new ManualResetEvent(false))
                 {
-                    EventHandler<ProviderConnectionState> handler2 = (s, e) => evt.Set();
+                    EventHandler<ProviderConnectionState> handler2 = (s, e) =>
+                    {
+                        var currentProvider = _hierarchyProvider;
+                        if (!ReferenceEquals(currentProvider, previousProvider)
+                            && currentProvider.Configuration?.EnvironmentName == name)
+                        {
+                            evt.Set();
+                        }
+                    };
+
+                    // Subscribed before saving, so a reload that finishes quickly is not missed.
                     ProviderConnectionChangedEvent += handler2;
-                    var result = evt.WaitOne(HierarchyProviderReloadTimeout);
-                    if (result)
+                    try
                     {
-                        Log.Information($"SetNewEnvironment: HierarchyProvider reloaded.");
+                        previousProvider.Configuration.EnvironmentName = name;
+                        previousProvider.Configuration.Save();
+
+                        var result = evt.WaitOne(HierarchyProviderReloadTimeout);
+                        if (result)
+                        {
+                            Log.Information($"SetNewEnvironment: HierarchyProvider reloaded.");
+                        }
+                        else
+                        {
+                            Log.Error($"SetNewEnvironment: Timeout while reloading HierarchyProvider!");
+                        }
+
+                        return result;
                     }
-                    else
+                    finally
                     {
-                        Log.Error($"SetNewEnvironment: Timeout while reloading HierarchyProvider!");
+                        ProviderConnectionChangedEvent -= handler2;
                     }
-                    ProviderConnectionChangedEvent -= handler2;
-
-                    return result;
                 }
             }
 
@@ -441,34 +482,73 @@
         }
 
         /// <summary>
-        /// Returns without work while a rebuild runs, or while connected unless force is set;
-        /// otherwise it builds a provider from freshly read configuration. Failures are logged, and
-        /// the guard flag is always cleared in finally.
+        /// Returns at once while a rebuild runs, or while connected unless force is set; otherwise
+        /// it builds a provider from freshly read configuration. A forced request that arrives
+        /// during a rebuild is remembered, and the running call then builds another provider, up
+        /// to MaxConsecutiveRebuilds in total. Failures are logged.
         /// </summary>
         public void ReInitializeHierarchyProvider(bool force = false)
         {
-            if (_isInitializing)
-            {
-                return;
-            }
-            if (_hierarchyProvider.IsConnected && !force)
-            {
-                return;
-            }
-
-            _isInitializing = true;
-            try
-            {
-                Log.Information("ReInitializing HierarchyProvider");
-                SetupNewHierarchyProvider(true);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "ReInitializing HierarchyProvider failed");
-            }
-            finally
-            {
-                _isInitializing = false;
+            lock (_rebuildLock)
+            {
+                if (_isInitializing)
+                {
+                    // An unforced request only wants a connection, which the running rebuild is
+                    // already trying to establish.
+                    if (force)
+                    {
+                        _rebuildRequested = true;
+                    }
+                    return;
+                }
+                if (_hierarchyProvider.IsConnected && !force)
+                {
+                    return;
+                }
+
+                _isInitializing = true;
+                _rebuildRequested = false;
+            }
+
+            var passes = 0;
+            bool rebuildAgain;
+            do
+            {
+                passes++;
+                try
+                {
+                    Log.Information("ReInitializing HierarchyProvider");
+                    SetupNewHierarchyProvider(true);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "ReInitializing HierarchyProvider failed");
+                }
+                finally
+                {
+                    rebuildAgain = CompleteRebuildPass(passes);
+                }
+            } while (rebuildAgain);
+        }
+
+        /// <summary>
+        /// Consumes a remembered request and returns true when another pass has to follow;
+        /// otherwise clears the guard flag and returns false. Both happen under the lock, so no
+        /// request can get lost in between.
+        /// </summary>
+        private bool CompleteRebuildPass(int passes)
+        {
+            lock (_rebuildLock)
+            {
+                var rebuildAgain = _rebuildRequested && passes < MaxConsecutiveRebuilds;
+                if (_rebuildRequested && !rebuildAgain)
+                {
+                    Log.Warning("ReInitializing HierarchyProvider: still requested after {Passes} passes, request is dropped!", passes);
+                }
+
+                _rebuildRequested = false;
+                _isInitializing = rebuildAgain;
+                return rebuildAgain;
             }
         }
 
@@ -511,15 +591,33 @@
         /// <summary>
         /// Replaces the current provider; readNewConfig is true when called from
         /// ReInitializeHierarchyProvider and false on first setup. The long-path reader is rebuilt
-        /// for the new provider before settings are initialized.
+        /// for the new provider before settings are initialized. The replaced provider is detached
+        /// once its successor exists, so it no longer triggers refreshes or connection events.
         /// </summary>
         private void SetupNewHierarchyProvider(bool readNewConfig = false)
         {
+            var replacedProvider = _hierarchyProvider;
             _hierarchyProvider = new API.HierarchyProvider(null, false, readNewConfig);
+            DetachProvider(replacedProvider);
             _alternateMirrorForLongPathNamesReader = new AlternateMirrorForLongPathNamesReaderCache(_hierarchyProvider);
             InitSettingsProvider();
         }
 
+
+        /// <summary>
+        /// Removes every handler this worker may have added to the provider. On first setup there
+        /// is no replaced provider, so null is accepted.
+        /// </summary>
+        private void DetachProvider(IHierarchyProvider provider)
+        {
+            if (provider == null)
+            {
+                return;
+            }
+
+            provider.IsProviderConnectedChanged -= HerarchyProvider_IsProviderConnectedChanged;
+            provider.InitializationCompleted -= HierarchyProvider_InitializationCompleted;
+        }
 
         private void InitSettingsProvider()
         {
